Work handed to UniTaskRunner always starts after a fixed 0.1 seconds of scaled time. While the game is paused with Time.timeScale at 0 that wait never ends, so a save or load requested from a pause menu neither runs nor calls back until play resumes. The length of the wait cannot be changed either.

Let whoever creates a runner choose how long it waits and whether the wait follows game time or real time. A runner created without arguments must behave as it does today, and work must still never start in the frame of the call. Reject delays that make no sense.

The start of every piece of work hangs on a single line in ExecuteInCoroutine, the yield of a WaitForSeconds built with 0.1f. Only when that yield returns does the coroutine go on to the try block, call runInCoroutine and later reach the callback. WaitForSeconds counts scaled time, as the comment above it already says, so the moment the work begins depends on Time.timeScale, which has nothing to do with most of the work a caller would hand over.

The worst case is a paused game. If Time.timeScale is 0 when RunAsync is called, scaled time stands still and the coroutine stays parked on that yield. No exception is raised, because the work has not been attempted, so exceptionHandler has nothing to report either. From the outside the request looks lost, and then it suddenly runs once the scale goes up again. Slow motion gives a milder version: at a scale of 0.5 the same 0.1 seconds take about 0.2 seconds of real time.

The second gap is that the number is a literal. A caller that wants a longer pause so that a loading screen can appear, or the shortest possible one, has no way to say so. Both gaps are about the same thing, when the work starts, so I want to settle them together with one pair of settings: a delay and the clock it is measured on.

The question is where those settings live. Adding parameters to RunAsync is the obvious candidate, but the class implements IAsyncRunner, and an extra parameter, even an optional one, would mean the method no longer matches the interface member. Extra overloads on the class alone would be out of reach for code that holds only the interface. Putting the settings in a constructor avoids both problems: whoever creates the runner decides, and everyone who receives it keeps calling RunAsync as before. The price is that two different delays need two runner objects, which is cheap, since a runner carries just two read-only fields.

Simply switching the existing wait to real time would be shorter, but it would alter every present caller. Some of them may rely on work staying put while the game is paused, and I would have to check each one before daring that. So the parameterless constructor remains, now written out explicitly because declaring another constructor removes the implicit one, and it passes on 0.1f and the scaled clock. If runners are created by a dependency injection container, it still has to be checked which of the two constructors it picks. For the clock I prefer a small enum to a bool, because a bare true next to a number says nothing at the place where the runner is created.

For the real-time wait, WaitForSecondsRealtime is the natural first thought. My hesitation is the zero delay. The present comment promises that the work never starts in the frame where RunAsync was called, and I do not want that promise to depend on how a custom yield instruction treats a wait that is already over. A do-while loop that yields null first and only then compares Time.realtimeSinceStartup with the target makes the guarantee plain in the code. WaitForSeconds with 0 also gives up the current frame, so both clocks keep the same promise. The loop wakes once per frame while it waits, which is negligible for delays of this size.

Take a call made at a real time of 20.0 seconds with the scale at 0. Under the present lines the coroutine waits for scaled time that does not advance, and the work does not run at 20.1 or at any later moment until the scale changes. With a runner built with 0.1f and the unscaled clock, the target is 20.1, and the work runs in the first frame that resumes at or after it. With the default runner the call still waits, exactly as now. With a delay of 0 on the unscaled clock, the target is 20.0 and the work runs when the coroutine resumes in the next frame.

Bad values deserve a refusal at construction. A negative delay is meaningless, NaN makes the loop comparison false at once and so acts like zero, and positive infinity would wait forever without a sign. All of these throw ArgumentOutOfRangeException, where the mistake is easy to trace. The check cannot affect existing code, because nobody passes a delay today.

ExecuteInCoroutine has to stop being static, since it now reads the runner's fields. It is private, so that matters to nobody outside. The ownership by mono does not change: if its GameObject is deactivated or destroyed during the wait, the work is dropped, and a longer delay makes that more likely. That belongs in the comment beside StartCoroutine. The file header and the comment on the wait both state 0.1 seconds as a fact and need to speak of the configured delay instead.

A play mode test should set Time.timeScale to 0 and pin down three things: an unscaled runner finishes and calls back, a default runner does not until the scale is restored, and a zero delay on either clock leaves the work undone when RunAsync returns but done shortly after, with the scale at 1 for the scaled one. A plain test can cover the constructor with -1, NaN and infinity. The test must put the time scale back afterwards, or it will disturb whatever runs next.

@@ -1,7 +1,8 @@
 /*
  * Runs a unit of work inside a coroutine on a MonoBehaviour and hands the result to a callback.
  * Every overload funnels into the generic two-parameter RunAsync, which starts ExecuteInCoroutine.
- * That coroutine waits 0.1 seconds, runs the work on Unity's main thread, and then invokes the
+ * That coroutine waits for the start delay chosen when the runner was created (0.1 seconds of
+ * scaled time by default), runs the work on Unity's main thread, and then invokes the
  * callback. A thrown exception is logged and passed to exceptionHandler, then rethrown, so the
  * callback is skipped.
  */
@@ -10,10 +11,47 @@
 
 namespace Extensions.Threading
 {
+    // The clock on which a UniTaskRunner measures its start delay.
+    public enum StartDelayClock
+    {
+        // Follows Time.timeScale, so the delay stands still while the scale is 0.
+        Scaled,
+        // Real time, so the delay also runs out while the game is paused.
+        Unscaled
+    }
+
     // IAsyncRunner implementation that runs the work in a coroutine
     // started on the given MonoBehaviour and then calls back with the result.
+    // The delay before the work starts is fixed per runner, so code that only
+    // knows IAsyncRunner does not have to care about it.
     public class UniTaskRunner : IAsyncRunner
     {
+        private const float DefaultStartDelay = 0.1f;
+
+        private readonly float           _startDelay;
+        private readonly StartDelayClock _startDelayClock;
+
+        public UniTaskRunner() : this(DefaultStartDelay)
+        {
+        }
+
+        // startDelay is in seconds. With 0 the work starts in the next frame.
+        public UniTaskRunner(
+            float           startDelay,
+            StartDelayClock startDelayClock = StartDelayClock.Scaled
+        )
+        {
+            // NaN would end the wait at once and infinity would never end it.
+            if (float.IsNaN(startDelay) || float.IsInfinity(startDelay) || startDelay < 0f)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(startDelay), startDelay, "The start delay must be finite and not negative.");
+            }
+
+            _startDelay = startDelay;
+            _startDelayClock = startDelayClock;
+        }
+
         public void RunAsync(
             MonoBehaviour      mono,
             Action              runInCoroutine ,
@@ -60,19 +98,33 @@
             Action<Exception>         exceptionHandler = null)
         {
             // The coroutine is owned by mono, so Unity stops it, and the callback never runs, if
-            // mono's GameObject is deactivated or destroyed first.
+            // mono's GameObject is deactivated or destroyed first. A longer start delay makes
+            // that more likely, and the work itself is then dropped as well.
             mono.StartCoroutine(ExecuteInCoroutine(runInCoroutine, argument, mainCallback, exceptionHandler));
         }
 
-        private static System.Collections.IEnumerator ExecuteInCoroutine<TArgument, TResult>(
+        private System.Collections.IEnumerator ExecuteInCoroutine<TArgument, TResult>(
             Func<TArgument, TResult> runInCoroutine,
             TArgument argument,
             Action<TResult> mainCallback,
             Action<Exception> exceptionHandler)
         {
-            // The work starts at least 0.1 seconds of scaled time later, never in the frame where
-            // RunAsync was called.
-            yield return new WaitForSeconds(0.1f);
+            // The work starts once the start delay has passed on the chosen clock, never in the
+            // frame where RunAsync was called.
+            if (_startDelayClock == StartDelayClock.Unscaled)
+            {
+                float startTime = Time.realtimeSinceStartup + _startDelay;
+                // Yielding before the first check keeps that promise for a delay of 0 too.
+                do
+                {
+                    yield return null;
+                } while (Time.realtimeSinceStartup < startTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(_startDelay);
+            }
+
             TResult result = default;
             try
             {
